Pictures that do not share the proportions of the image list come out distorted. The cache hands every image to the list as it is, and the list squeezes or stretches it to fill its fixed cell, so a wide picture in a square list looks squashed.

Such bitmaps should keep their proportions: as large as fits, centred, with the rest of the cell transparent and no pink fringe from the fuchsia transparency colour. This should apply to all existing callers without changes on their side. Bitmaps that already fill the cell, and the index numbering, should stay as they are.

GetOrAddIndex takes the current count as the new index, passes the caller's image directly to imageList.Images.Add, and records the image in imageIndexes. Nothing on that path looks at the size of the picture. A WinForms ImageList has a single ImageSize for all entries, and an added bitmap of another size is scaled to exactly that size, each axis on its own. For a picture with the same proportions this is harmless. For any other it is a distortion, and the constructor's documentation, with its empty imageSize parameter, gives no hint of it.

Take an ImageSize of 16 by 16 and a bitmap of 32 by 16. Today the list halves the width and leaves the height alone, so a circle in the picture turns into an upright ellipse. With the proportions kept, the width is the limiting side: the picture becomes 16 by 8 and sits at an offset of 0, 4, with four transparent rows above and four below. A bitmap of 8 by 16 goes the other way: today it is stretched to double width, afterwards it stays 8 by 16 and starts at column 4.

The cache is the right place for this. It knows the cell size through its own ImageList, and every image it stores passes through the one Add call. Asking callers to prepare their bitmaps would spread the same arithmetic around, and it would also hurt the lookup: a caller that builds a fresh bitmap for each request presents a new key each time. So the fitting has to happen behind the key, with imageIndexes still holding the image the caller passed in, not the one that was drawn.

I consider an opt-in switch on the constructor and decide against it. Stretching is hardly something a caller wants from a cache of icons, and a switch would leave every present caller with the distorted result until someone touches it. Making it the normal behaviour does change what is drawn for disproportionate bitmaps, but that is precisely the request. Signatures stay as they are, and the index still comes from the count before the add, with one entry added per new image.

To keep the visible change narrow, I compute the target rectangle first and return the original image when the rectangle fills the whole cell. A 48 by 48 bitmap in a 16 by 16 list therefore reaches Images.Add exactly as it does now. The same goes for a bitmap that is off by less than rounding can express: 100 by 99 gives a height of 15.84, which rounds to 16, so no redraw is needed. Small pictures are still enlarged until one side touches the cell, because proportional small pictures are enlarged by the list already and the two should not look different in scale.

The rectangle itself is simple but has two traps. Comparing proportions by integer division would lose precision, so I compare cross products, in long so that large dimensions cannot overflow. The second trap is a very thin picture: 200 by 2 in a 16 by 16 cell gives a height of 0.16, which rounds to zero and would leave the cell empty. A minimum of one pixel keeps something on screen. When the leftover space is odd, integer division puts the extra row or column at the bottom or right.

Transparency needs the most care. The list treats Color.Fuchsia as transparent, and that works only on pixels of exactly that colour. If I scaled the picture first, interpolation would blend fuchsia with its neighbours and leave a pink rim that no longer matches the key. So the colour has to become transparent before any scaling. I do that on a private copy, since MakeTransparent modifies the bitmap it is called on and the caller's image must not be altered. The colour is read from the list itself, so it cannot drift from the one the constructors set.

The margins come for free: a new Bitmap with only a width and a height has an alpha channel and starts fully transparent. For the drawing I choose high quality bicubic interpolation with the matching pixel offset mode, since these pictures are typically reduced to small cells where cheaper sampling loses detail. The outermost pixels of the picture may be slightly translucent as a result, which I accept.

The fitted bitmap raises the question of disposal. An ImageList may hold on to an added bitmap until it creates its native handle, so disposing it straight after the add would risk breaking the list later. I leave it alive and say so in a comment; the temporary copy and the Graphics object can be disposed at once. Images that are not Bitmap instances, such as metafiles, go to the list untouched, so whatever it does with them today remains true.

The copy constructor needs no new logic. It replays the source's images through GetOrAddIndex, and because the dictionary is keyed by the callers' images, the copy fits each from the full picture and not from an already reduced one. Its ImageSize is taken from the source, so the outcome is the same. I add that to the comment there, since keying by the fitted bitmap would quietly break it, and I describe the fitting in the header and in the imageSize documentation.

A test should add a 32 by 16 bitmap in a solid colour to a 16 by 16 cache at 32 bit depth, read the stored image back, and check that the top and bottom rows are transparent while the centre has the colour. Further cases are the 8 by 16 bitmap with empty side columns, a square bitmap that fills the cell, a 200 by 2 strip that still shows, and a fuchsia background that leaves no pinkish pixels. It is also worth pinning that a second request for a fitted image returns the first index, and that the caller's bitmap keeps its fuchsia pixels.

@@ -3,10 +3,14 @@
  * Image added twice is stored once and keeps its first index. GetOrAddIndex is the only method
  * here that adds images. IndexOf only looks an image up. The copy constructor and CopyIndexesTo
  * replay the source's images through GetOrAddIndex. The cache converts implicitly to its ImageList
- * for controls that take one.
+ * for controls that take one. A bitmap whose proportions differ from the list's ImageSize is
+ * scaled to fit and centred on a transparent background before it is stored, because the
+ * ImageList alone would stretch it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace App.Forms.Wrappers
@@ -25,7 +29,9 @@
         /// <summary>
         /// Create a new instance and specify the size of the images this instance deals with
         /// </summary>
-        /// <param name="imageSize"></param>
+        /// <param name="imageSize">
+        /// Size of every stored image. Bitmaps of other proportions are fitted into it undistorted.
+        /// </param>
         /// <param name="colorDepth"></param>
         public ImageListCache(Size imageSize, ColorDepth colorDepth)
         {
@@ -44,6 +50,8 @@
             this.imageList.TransparentColor = Color.Fuchsia;
             // The copy numbers its own entries in the order the source dictionary enumerates them,
             // so look indexes up again in the copy instead of reusing the source's.
+            // The source passes on the images its callers added, not the fitted ones, so nothing
+            // is scaled twice.
             source.CopyIndexesTo(this);
         }
 
@@ -59,7 +67,8 @@
             // The count before adding is the new image's index, since ImageList appends at the
             // end.
             index = this.imageList.Images.Count;
-            this.imageList.Images.Add(image);
+            this.imageList.Images.Add(this.FitToImageSize(image));
+            // The key is the caller's image, not the fitted one, so the next lookup finds it.
             this.imageIndexes[image] = index;
             return index;
         }
@@ -86,6 +95,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image itself if it fills the ImageSize without distortion, otherwise a new
+        /// bitmap of that size with the image scaled to fit and centred
+        /// </summary>
+        private Image FitToImageSize(Image image)
+        {
+            if (!(image is Bitmap))
+            {
+                // Other kinds of images are left for the ImageList to accept or reject.
+                return image;
+            }
+
+            Size cell = this.imageList.ImageSize;
+            Rectangle bounds = GetFittedBounds(image.Size, cell);
+            if (bounds.Size == cell)
+            {
+                return image;
+            }
+
+            // Not disposed here: the ImageList may refer to it until its handle is created.
+            Bitmap fitted = new Bitmap(cell.Width, cell.Height);
+            using (Bitmap copy = new Bitmap(image))
+            using (Graphics graphics = Graphics.FromImage(fitted))
+            {
+                // Must happen before scaling, which would blend the color into its neighbours.
+                copy.MakeTransparent(this.imageList.TransparentColor);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(copy, bounds);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Largest centred rectangle inside the cell that has the proportions of the source
+        /// </summary>
+        private static Rectangle GetFittedBounds(Size source, Size cell)
+        {
+            int width = cell.Width;
+            int height = cell.Height;
+            long scaledWidth = (long)source.Width * cell.Height;
+            long scaledHeight = (long)source.Height * cell.Width;
+
+            // At least one pixel remains, so that very thin images do not vanish.
+            if (scaledWidth > scaledHeight)
+            {
+                height = Math.Max(1, (int)Math.Round((double)scaledHeight / source.Width));
+            }
+            else if (scaledWidth < scaledHeight)
+            {
+                width = Math.Max(1, (int)Math.Round((double)scaledWidth / source.Height));
+            }
+
+            return new Rectangle((cell.Width - width) / 2, (cell.Height - height) / 2, width, height);
+        }
+
         public ImageList ImageList
         {
             get
